Job accounting only copes with paper whose second dimension has three whole millimetre digits. A job on letter paper, such as "na_letter_8.5x11in", makes the whole read throw, so every other job in the same batch is lost with it. A longer sheet gets a wrong area without any error. A scan job without scan details fails the batch too.

Sizes in inches or with decimals should give the right area in square millimetres. A job with an unreadable size or missing scan details should still be accounted for, and an unreadable size should leave a warning. Sizes that read correctly today must keep their values.

ReadAccounting turns a batch of job log records into a list of HALLogEntry values, and it works through them in one loop with no protection between records. Whatever goes wrong in one record ends the method, and the entries already built go with it. So the code that interprets each record has to accept any shape the device can reasonably send, and today two parts of it do not.

The first is the paper size. The method splits paper_size on '_', takes the second part as Media and the third as the dimensions. It then splits the dimensions on 'x', runs int.Parse on the first side, and runs int.Parse on the first three characters of the second. This is exactly right for "x_a4_210x297mm" and for very little else. The comment there says as much: three parts, and a second dimension starting with three digits, or it throws.

The class_name_dimensions shape is the usual self-describing form for media names, and that form allows inches as well as millimetres, with decimals. Take "na_letter_8.5x11in". The present lines set Media to "letter", then call int.Parse on "8.5", which throws a FormatException. A size of "11x17in" gets past the first side and fails on "17i". Any printer loaded with North American paper therefore probably produces records this method cannot read.

There is also a quieter failure. For "x_roll_210x1200mm" the Substring call cuts the second side to "120", so Surface becomes 210 * 120 = 25200 where the sheet is 252000 square millimetres. Nothing throws, and the accounting is simply off by a factor of ten. That convinces me that the fixed three-character cut has to go, and that adding a special case for inches beside it is not enough.

The second weak part is the scan branch. It reads job.scan_info.destination directly, and the comment admits that scan_info must be non-null. The print branch just above uses print_info?.document_name, so the method already accepts that such details can be absent for a print but not for a scan. A scan record without them throws a NullReferenceException and costs the whole batch.

The simplest remedy would be a try/catch around the loop body that skips a record that fails. I reject it because it drops the job, and a dropped job is precisely what accounting must avoid. lastId is raised before anything else is read, so the caller would also move past the skipped record. The REST controller takes that value back through its out argument. It probably uses it to decide where the next read starts, though that still has to be checked. Keeping the job with the details that can be read is the better outcome.

So I put the paper name into its own reader, TryReadPaperSize, which returns the media name and the area separately and reports whether the area could be read. It recognises an "in" or "mm" suffix, ignoring case, and treats a bare number as millimetres, because "210x297" without a unit works today. The remaining text must be exactly two numbers separated by 'x'. Numbers are parsed with the invariant culture, since a decimal point in a job log must not depend on the regional settings of the server.

With that, "na_letter_8.5x11in" gives Media "letter" and 8.5 * 25.4 * 11 * 25.4 = 60322.46, rounded to a Surface of 60322. "x_a4_210x297mm" still gives "a4" and 62370, and "x_roll_210x1200mm" gives 252000. I round the product and not each side, because rounding the sides first would turn 215.9 by 279.4 into 216 by 279 and drift away from the real area. Surface is assigned an int today, so the reader returns an int as well.

When the dimensions are missing or make no sense, the reader returns false but still hands back whatever name it found. "x_a4" gives Media "a4" with Surface untouched, and a plain "a4" is used whole, which matches how a job_type without '_' is kept as it is. A null or empty paper_size gives no media at all. The check on the rounded product also refuses zero and anything beyond int.MaxValue, so the cast cannot produce nonsense. A suffix such as "pt" is now refused, where the old cut would have counted 210x297pt as millimetres, and I think leaving that area blank is more honest.

An area left blank should not go unnoticed, because someone may later wonder why a job has no paper area. I write a warning through Sioux with the raw size and the job id, guarded by IsWarning as elsewhere in the class. It is the only new visible output, and it appears only for records whose size cannot be read, most of which make the method throw today.

For scans I move the destination handling into ReadScanDetails. The four branches repeat the same "done" block and differ only in the address they record and in Sent versus Saved, so the helper picks the address and the status in the switch and applies the status once at the end. Email and fax still count as Sent, folder and everything else as Saved. A missing scan_info falls into the default branch: Destination is null, and a done job is Saved and completed. That is the same result as a record whose destination is null today, so I invent no new category.

The surfaces are read in two separate places today, once for ColorPages and once for the first surface. I bring both together in ReadSurfaces, so everything derived from that array sits beside the call to the paper reader. ColorPages still sums every colour surface, while duplex, colour and paper still come from the first one. A mixed job can therefore have ColorPages above zero and IsColor false. That looks debatable, but it is a separate accounting decision and I leave it alone.

The signature of ReadAccounting stays as it is, so the controller needs no change. The helpers are private, because the public method exercises all of them. They fill the entry they are given, which relies on HALLogEntry being a reference type; that is probably so, but a compile will not prove it, so a test should. The summary of ReadAccounting also needs to say that incomplete details no longer stop the read.

Tests should go through ReadAccounting with small JobLog arrays. I would pin 62370 for A4, 60322 for letter in inches and 252000 for the long sheet, ideally also under a culture with a decimal comma. One batch should hold an unreadable size between two good jobs and return all three, with lastId at the highest number. A done scan without scan_info should come back Saved and completed, and done email, fax and folder scans should keep their present status and address.

@@ -6,6 +6,7 @@
  * its URLs from App, so CreateHandler must run before those URLs are generated.
  * TryGetSessionHandler finds a queue by id, then by device id, then by IP address. ReadAccounting
  * turns Epson job log records into HALLogEntry values.
+ * It accepts paper sizes in millimetres and in inches.
  */
 using Renvolia;
 using Renvolia.Diagnostics.Contracts;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvolia.Diagnostics;
@@ -37,6 +39,12 @@
 		public static MvcApplication App { get; private set; }
 
 		private static readonly SiouxSink Sioux = new SiouxSink("WESEPSON", "EpsonHelloHelper");
+
+		/// <summary>
+		/// Converts paper sizes given in inches, since sheet areas are recorded in square
+		/// millimetres.
+		/// </summary>
+		private const double MillimetersPerInch = 25.4;
 
 		/// <summary>
 		/// Holds one image manager per device or queue id and shares it across requests. A
@@ -376,6 +384,48 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Reads a paper name such as "x_a4_210x297mm" or "na_letter_8.5x11in". media is the second
+		/// '_'-separated part, or the whole text when it has no '_'. area is in square millimetres,
+		/// rounded to an integer; a size without a unit is taken as millimetres. Returns false with
+		/// area 0 when the dimensions are missing or unreadable, and media is still set if it can be.
+		/// </summary>
+		private static bool TryReadPaperSize(string paper, out string media, out int area)
+		{
+			media = null;
+			area = 0;
+			if (string.IsNullOrEmpty(paper)) return false;
+
+			var parts = paper.Split('_');
+			media = parts.Length > 1 ? parts[1] : paper;
+			if (parts.Length < 3) return false;
+
+			var size = parts[2];
+			double scale = 1;
+			if (size.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+			{
+				scale = MillimetersPerInch;
+				size = size.Substring(0, size.Length - 2);
+			}
+			else if (size.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+			{
+				size = size.Substring(0, size.Length - 2);
+			}
+
+			// The decimal separator is always '.', whatever the culture of the server.
+			var sides = size.Split('x');
+			if (sides.Length != 2
+				|| !double.TryParse(sides[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var width)
+				|| !double.TryParse(sides[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var height))
+				return false;
+
+			var rounded = Math.Round(width * scale * height * scale);
+			if (!(rounded > 0 && rounded <= int.MaxValue)) return false;
+
+			area = (int) rounded;
+			return true;
+		}
+
 		public enum AvailableFunctions
 		{
 			all,
@@ -420,7 +470,8 @@
 		/// <summary>
 		/// Converts Epson job log records into one HALLogEntry per job whose state is not
 		/// "aborted". lastId ends as the highest sequential_number across all jobs, or -1 when jobs
-		/// is empty. Every entry has Copies 1 and LoginTrusted true.
+		/// is empty. Every entry has Copies 1 and LoginTrusted true. A job with an unreadable paper
+		/// size or without scan_info is still returned, with only the details that could be read.
 		/// </summary>
 		public static IEnumerable<HALLogEntry> ReadAccounting(EpsonHelloDevice.JobLog[] jobs, out int lastId)
 		{
@@ -453,15 +504,6 @@
 					Pages = job.num_sheets,
 					Copies = 1,
 				};
-
-				// ColorPages adds num_surfaces from every colour surface, not only the first.
-				if (job.surfaces != null)
-				{
-					foreach (var surface in job.surfaces)
-					{
-						if (surface.color) entry.ColorPages += surface.num_surfaces;
-					}
-				}
 
 				switch (type)
 				{
@@ -487,61 +529,11 @@
 						}
 						break;
 					case "scan":
-						// scan_info must be non-null for scan jobs. The destination decides which
-						// address is recorded and whether a done job counts as Sent or Saved.
-						switch (job.scan_info.destination)
-						{
-							case "email":
-								entry.Destination = job.scan_info.email_to;
-								if (job.state == "done")
-								{
-									entry.Status = DocumentStatusCode.Sent;
-									entry.IsCompleted = true;
-								}
-								break;
-							case "fax":
-								entry.Destination = job.scan_info.fax_to;
-								if (job.state == "done")
-								{
-									entry.Status = DocumentStatusCode.Sent;
-									entry.IsCompleted = true;
-								}
-								break;
-							case "folder":
-								entry.Destination = job.scan_info.folder_to;
-								if (job.state == "done")
-								{
-									entry.Status = DocumentStatusCode.Saved;
-									entry.IsCompleted = true;
-								}
-								break;
-							default:
-								// cloud or unknown
-								entry.Destination = job.scan_info.destination;
-								if (job.state == "done")
-								{
-									entry.Status = DocumentStatusCode.Saved;
-									entry.IsCompleted = true;
-								}
-								break;
-						}
+						ReadScanDetails(job, entry);
 						break;
 				}
 
-				// Duplex, colour, media and area come only from the first surface.
-				if (job.surfaces != null && job.surfaces.Length > 0)
-				{
-					var surface = job.surfaces[0];
-					entry.IsDuplex = surface.two_sided;
-					entry.IsColor = surface.color;
-					var paper = surface.paper_size;
-					// paper_size needs at least three '_'-separated parts, and the second
-					// dimension must start with three digits, or this throws. For example,
-					// "x_a4_210x297mm" gives Media "a4" and Surface 210 * 297 = 62370.
-					entry.Media = paper.Split('_')[1];
-					var szstr = paper.Split('_')[2];
-					entry.Surface = int.Parse(szstr.Split('x')[0]) * int.Parse(szstr.Split('x')[1].Substring(0,3));
-				}
+				ReadSurfaces(job, entry);
 
 				// Applied after the print-job fallback to document_username, so "anonymous" is
 				// used only when both are empty.
@@ -552,5 +544,70 @@
 
 			return entries;
 		}
+
+		/// <summary>
+		/// Fills Destination from the job's scan_info and, for a done job, Status and IsCompleted.
+		/// A job without scan_info is treated like one with an unknown destination.
+		/// </summary>
+		private static void ReadScanDetails(EpsonHelloDevice.JobLog job, HALLogEntry entry)
+		{
+			var scan = job.scan_info;
+			// A done job counts as Sent when it goes out by email or fax, and as Saved otherwise.
+			var doneStatus = DocumentStatusCode.Saved;
+
+			switch (scan?.destination)
+			{
+				case "email":
+					entry.Destination = scan.email_to;
+					doneStatus = DocumentStatusCode.Sent;
+					break;
+				case "fax":
+					entry.Destination = scan.fax_to;
+					doneStatus = DocumentStatusCode.Sent;
+					break;
+				case "folder":
+					entry.Destination = scan.folder_to;
+					break;
+				default:
+					// cloud, unknown or no scan_info
+					entry.Destination = scan?.destination;
+					break;
+			}
+
+			if (job.state == "done")
+			{
+				entry.Status = doneStatus;
+				entry.IsCompleted = true;
+			}
+		}
+
+		/// <summary>
+		/// Fills the page and paper details from the job's surfaces. ColorPages adds num_surfaces
+		/// from every colour surface; duplex, colour, media and area come only from the first one.
+		/// </summary>
+		private static void ReadSurfaces(EpsonHelloDevice.JobLog job, HALLogEntry entry)
+		{
+			if (job.surfaces == null || job.surfaces.Length == 0) return;
+
+			foreach (var surface in job.surfaces)
+			{
+				if (surface.color) entry.ColorPages += surface.num_surfaces;
+			}
+
+			var first = job.surfaces[0];
+			entry.IsDuplex = first.two_sided;
+			entry.IsColor = first.color;
+
+			// An unreadable size leaves Surface at its default; the job itself must still be counted.
+			if (TryReadPaperSize(first.paper_size, out var media, out var area))
+			{
+				entry.Surface = area;
+			}
+			else if (Sioux.IsWarning)
+			{
+				Sioux.Warning("Could not read the paper size '" + first.paper_size + "' of job " + job.job_id);
+			}
+			entry.Media = media;
+		}
 	}
 }
